Integer fields sent as strings can only be read when the text is a plain whole number: "12.5" fails, although the number 12.9 is accepted and truncated. Read decimal and exponent strings too, dropping the fraction, so a value's quoting does not decide whether it loads.

GetIntField treats the same quantity differently depending on how the sender quotes it. Its own comment says so: int.Parse rejects "12.5" with a FormatException, while a numeric 12.9 is truncated to 12. The cause is that each of the two places handling a non-empty string passes json[key].str straight to int.Parse, which by default takes only an optional sign, digits and surrounding white space. Both places need the same treatment, otherwise two reads of one field could disagree, so I put the conversion in one private helper, ParseInt, and call it from both.

The helper tries decimal.TryParse first and casts the result to int. I prefer decimal to float or double because it holds every int exactly, and because its cast to int throws OverflowException when the value does not fit, whereas an unchecked cast from a floating type can quietly yield a meaningless number. I use NumberStyles.Float with the invariant culture: JSON text uses a point whatever the device's language, and that style does not allow thousands separators, so "1,234" does not suddenly become acceptable. If the decimal attempt fails, the text still goes to int.Parse, so unreadable strings fail there just as they do now.

With "12.5", the present lines throw a FormatException and the new ones return 12. With "-12.9" the outcome changes from the same exception to -12, because the cast cuts toward zero. "1e3" also becomes readable, as 1000. A plain "12" gives 12 both before and after, and "abc" keeps its FormatException. "3000000000" keeps throwing OverflowException, only now from the cast instead of from int.Parse.

The comment on the throwing getter describes the old mismatch, so it has to change along with the behaviour; its remark about KeyNotFoundException stays true. A test should pin down "12.5", "-12.9" and "1e3" through both string paths, and check that "abc" and "3000000000" still throw the exceptions named above. It is also worth running the "12.5" case under a culture that writes a decimal comma, since that is where a culture-dependent parse would go wrong.

@@ -37,8 +37,24 @@
 	public class UtilityMethods {
 		
 		/// <summary>
-		/// int.Parse rejects "12.5" with a FormatException, while a numeric 12.9 is truncated to
-		/// 12. A field that is neither string nor number also ends in KeyNotFoundException.
+		/// Reads whole, decimal or exponent text and cuts any fraction off toward zero. The cast
+		/// throws OverflowException if the value does not fit; unreadable text fails in int.Parse.
+		/// </summary>
+		private static int ParseInt(string text)
+		{
+			decimal value;
+			// JSON text uses a point in every locale, so the current culture is not used here.
+			if (decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return (int)value;
+			}
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// The string "12.5" and the number 12.9 are both truncated to 12. A field that is neither
+		/// string nor number also ends in KeyNotFoundException.
 		/// </summary>
 		public static int GetIntField(JSONObject json, string key)
 		{
@@ -48,7 +64,7 @@
 				{
 					if(!String.IsNullOrEmpty(json[key].str))
 					{
-						return int.Parse(json[key].str);
+						return ParseInt(json[key].str);
 						
 					}
 					else
@@ -76,7 +92,7 @@
 				{
 					if(!String.IsNullOrEmpty(json[key].str))
 					{
-						return int.Parse(json[key].str);
+						return ParseInt(json[key].str);
 					}
 				}
 				else if (json[key].IsNumber)
